The settings page for a meter port offers choices that the port cannot take. The optical port and the first serial port list speeds 7 to 9, and the optical port lists the wrapper profile, yet writing any of these is refused. Each port should offer only the speeds, protocols and profiles it accepts. A speed above the port's highest should be refused on every port, not just the first two. Ports 2 and 3 must keep their present lists. An unknown port number should fail before anything is added to the page. What sets one port apart should be stated once.

The page for one port is assembled in AddPort, and the trouble starts with the speed list. Every port gets the result of CreateBaudRateEditorCom2, which holds values 0 to 9. The next call, CreateBaudRateEditorOpto, builds the shorter list of 0 to 6 and registers it, but its returned ID is thrown away. So the right list for the slow ports exists on the page and nothing attaches it.

The limit itself is known, only in another place. AddParametrBaudRate switches on the port number and gives ports 0 and 1 the writer WriteBaudRateValueOptoAndCom1, which throws when the value is above 6. The user of port 1 can therefore pick a speed the page presents as valid and learn only at write time that it is not. That is a poor moment to find out, since the choice never had a chance of succeeding.

The profile parameter has the same gap on port 0. CreateEditorHLDCWRAPED always offers 0 and 1, while BeforeWritePort refuses anything above 0 for that parameter when Tag is 0. The protocol list is the one that does agree with its check: CreateEditorProtocol gives port 0 only values 1 and 2, and the bound in BeforeWritePort is 2. It agrees because the same fact is written down twice, once as numbComm different from 1 and once as a literal.

The common cause is that knowledge about a port is scattered. Three arrays in AddPort hold the group ID and two logical names, AddParametrTimeOutWrapped has a fourth array, AddParametrMaxPDUSizeRecived repeats the HDLC names, and the limits live in a switch, a ternary and two literals. I want one entry per port that carries the names together with the highest protocol, profile and speed, and I want both the editors and the checks to read from it.

A smaller repair is possible: attach the short speed list for ports 0 and 1 and add one more condition to the profile editor. That fixes the symptom but leaves each limit stated in two places, free to drift apart again exactly as the speeds have. Since the page is entirely about how four ports differ, a small private class and a four-entry table fit the file better than another pair of conditions.

Take port 1 and speed 7. At present the list contains value 7 with caption 4177, and the write throws because 7 is greater than 6. With the table, the entry for port 1 ends at 6, so the list has seven entries and stops at caption 4176. If a 7 still reaches the writer, perhaps from settings prepared elsewhere, it is compared with the same 6 and refused with the same message, before anything goes to the meter.

Now take port 0 and profile value 1. Today it is on offer with caption 20182 and BeforeWritePort throws, because 1 is greater than 0. Afterwards the list for port 0 holds only value 0 with caption 20181, and the check still refuses a 1. Ports 1 to 3 have a highest profile of 1 and go on offering both entries.

For the speed I use a single writer on every port instead of choosing between two. This does bring one extra refusal: on port 2 a value such as 12 is passed straight to the meter now, and it will be refused because that port ends at 9. No list ever offers 12, so nobody who picks from the page is affected, and the rule becomes the same everywhere: above the port's highest speed, nothing is written.

I am deliberately more careful with BeforeWritePort. Its message speaks of the optical port, so it stays limited to Tag 0 and lets a null value through as before. I also keep the comparison as an upper bound rather than testing membership of the list. Value 0 passes for the protocol today although the list starts at 1, and the hook probably runs for requests that carry no chosen value yet, so a stricter test could break something that works.

An unknown port number needs attention as well. With portNumb 4, the editors are registered first and the lookup in portIdenter then throws IndexOutOfRangeException, which leaves a page with orphaned editors. Reading the port's entry as the very first step gives the same exception type while nothing has been added. The explanatory comments about the old arrays, at the top, on CreateItem and in AddPort, have to follow.

The three speed-list builders differ only in where their loop stops, so they collapse into one CreateBaudRateEditor that takes the port's entry. The editor builders receive the entry itself rather than a bare number. CreateEditorProtocol takes an int today that means the port plus one, and an int with a new meaning would compile silently in any forgotten call. The class is partial, so whether its other part calls these private builders still has to be checked; a leftover call would show up as a compile error.

Some things must not move. The group IDs and logical names go into the table character for character, since they address real objects in the meter. The order of the parameters inside the group stays, because the handlers tell the protocol parameter from the profile one by ParameterID 0. Protocol values 6 and 5 keep that order in the list. Dropping the unattached speed editor shifts the IDs of editors registered after it, which should be harmless because each parameter uses the ID that its own AddEditor call returns. The address parameter also loses a ternary on the port number whose two branches are identical, since it suggests a difference that does not exist.

One consequence deserves a look on a real page. If a meter ever reports speed 8 on port 1, or a set profile bit on port 0, the list no longer has a caption for that value, and how the editor shows it depends on ListEditor. This page refuses to write such values, so they are probably rare, and I think a list that tells the truth about the port is worth it. The pages created with port numbers 2 and 3 are untouched by this, and CCommItem, which derives from this class and calls AddPort with a port number, needs no alteration.

A test should pin the lists per port: speeds 0 to 6 for ports 0 and 1 and 0 to 9 for ports 2 and 3, profiles 0 alone for port 0 and both for the rest, protocols 1 and 2 for port 0 and 1, 2, 6, 5 elsewhere. It should also check the speed writer at its edges, 6 and 7 on port 1 and 9 and 10 on port 2, confirm that port 4 throws with no editor registered, and compare each port's group ID and logical names with the present ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a configuration page for one meter port (0 to 3) and binds each of its parameters to
  * meter object reads and writes. CreateItem constructs the page and calls AddPort. AddPort first
- * registers the editors, then takes the port's group ID and logical names from four-entry tables,
+ * looks the port up in PortTable, which holds its group ID, its logical names and the highest
+ * values it takes, then registers the editors built to those limits,
  * then adds six parameters: protocol, profile bit, HDLC address, speed, HDLC time-out and wrapper
  * time-out. Each parameter keeps the port number in Tag, which the handlers use as a bit index or
  * to detect the optical port. Before-read and before-execute hooks clear the static
@@ -26,6 +27,49 @@
         private static bool IsComАvailable;
 
         /// <summary>
+        /// What differs from one meter port to the next. The editors and the write checks both take
+        /// their limits from here, so a list offers nothing that its port refuses.
+        /// </summary>
+        private sealed class PortTraits
+        {
+            public readonly int GroupID;
+
+            // Logical names of the protocol, HDLC setup and wrapper setup objects.
+            public readonly string ProtocolObis;
+            public readonly string HdlcObis;
+            public readonly string WrapperObis;
+
+            // Highest protocol, profile and speed values that the port takes.
+            public readonly int LastProtocol;
+            public readonly int LastProfile;
+            public readonly int LastBaudRate;
+
+            public PortTraits(int groupID, string protocolObis, string hdlcObis, string wrapperObis,
+                int lastProtocol, int lastProfile, int lastBaudRate)
+            {
+                this.GroupID = groupID;
+                this.ProtocolObis = protocolObis;
+                this.HdlcObis = hdlcObis;
+                this.WrapperObis = wrapperObis;
+                this.LastProtocol = lastProtocol;
+                this.LastProfile = lastProfile;
+                this.LastBaudRate = lastBaudRate;
+            }
+        }
+
+        /// <summary>
+        /// One entry per port, indexed by portNumb. Port 0 is the optical port: it takes only the
+        /// first two protocols and no wrapper. Ports 0 and 1 end at speed 6, ports 2 and 3 at 9.
+        /// </summary>
+        private static readonly PortTraits[] PortTable =
+        {
+            new PortTraits(4110, "0.0.20.0.0.255", "0.0.22.0.0.255", "0.0.25.0.0.255", 2, 0, 6),
+            new PortTraits(4111, "0.0.20.0.1.255", "0.1.22.0.0.255", "0.1.25.0.0.255", 6, 1, 6),
+            new PortTraits(4112, "0.1.20.0.1.255", "0.2.22.0.0.255", "0.2.25.0.0.255", 6, 1, 9),
+            new PortTraits(4113, "0.2.20.0.1.255", "0.3.22.0.0.255", "0.3.25.0.0.255", 6, 1, 9)
+        };
+
+        /// <summary>
         /// Init runs inside try so that if it throws, the finally disposes the partly built base
         /// object before the exception leaves the constructor. On success nothing is disposed.
         /// </summary>
@@ -48,7 +92,7 @@
 
         /// <summary>
         /// The page is built first and then gets its one port group. portNumb must be 0 to 3,
-        /// because AddPort indexes four-entry tables with it.
+        /// because AddPort looks it up in the four entries of PortTable.
         /// </summary>
         public static ConfigItem CreateItem(int idItem, int captionID, int portNumb, [MarshalAs(UnmanagedType.U1)] bool visible)
         {
@@ -62,9 +106,9 @@
         /// </summary>
         protected void AddPort(int portNumb)
         {
-            string[] itemStrID;
-            string[] protStrID;
-            int[] portIdenter;
+            // Taken first, so a portNumb outside 0 to 3 throws IndexOutOfRangeException before
+            // anything has been added to the page.
+            PortTraits port = PortTable[portNumb];
             ConfigGroup group = null;
             CCommItemEgypt l_item = this;
             ///  -- Создание редакторов конфигурации
@@ -74,51 +118,26 @@
             int editorBaudRateID;
             int editorHLDCWRAPEDID;
             // Editors are registered before any parameter because AddEditor returns the ID each
-            // parameter later attaches. Passing portNumb + 1 lets CreateEditorProtocol tell port 0
-            // (numbComm 1) from the other ports.
-            editorProtID = l_item.CreateEditorProtocol(portNumb + 1);
+            // parameter later attaches. The protocol, speed and profile lists hold only what this
+            // port takes.
+            editorProtID = l_item.CreateEditorProtocol(port);
             editorTimeOutHldc = l_item.AddEditor(new Range(3, 120));
             editorAddressID = l_item.AddEditor(new Range(16, 16381));
-            // Every port's speed parameter gets the ten-entry list (values 0 to 9). The lower cap
-            // for ports 0 and 1 is enforced only at write time by WriteBaudRateValueOptoAndCom1.
-            editorBaudRateID = l_item.CreateBaudRateEditorCom2();
-            l_item.CreateBaudRateEditorOpto();
-            editorHLDCWRAPEDID = l_item.CreateEditorHLDCWRAPED();
-
-            // Per-port lookup tables, all indexed by portNumb: the group ID, the protocol object's
-            // logical name and the HDLC setup object's logical name. A portNumb outside 0 to 3
-            // throws IndexOutOfRangeException at the first lookup, after the editors have already
-            // been added.
-            portIdenter        = new int[4];
-            portIdenter[0]     = 4110;
-            portIdenter[1]     = 4111;
-            portIdenter[2]     = 4112;
-            portIdenter[3]     = 4113;
-
-            protStrID = new string[4];
-            protStrID[0] = "0.0.20.0.0.255";
-            protStrID[1] = "0.0.20.0.1.255";
-            protStrID[2] = "0.1.20.0.1.255";
-            protStrID[3] = "0.2.20.0.1.255";
-
-            itemStrID = new string[4]; //CONST_OBIS_IC22
-            itemStrID[0] = "0.0.22.0.0.255";
-            itemStrID[1] = "0.1.22.0.0.255";
-            itemStrID[2] = "0.2.22.0.0.255";
-            itemStrID[3] = "0.3.22.0.0.255";
+            editorBaudRateID = l_item.CreateBaudRateEditor(port);
+            editorHLDCWRAPEDID = l_item.CreateEditorHLDCWRAPED(port);
 
             // For example, portNumb 2 gives group 4112, protocol object 0.1.20.0.1.255 and HDLC
             // object 0.2.22.0.0.255.
-            group = new ConfigGroup(portIdenter[portNumb]);
+            group = new ConfigGroup(port.GroupID);
             group.AddValue(6002);
             l_item.AddGroup(group);
 
             // The parameters are added to the group in the order of these calls.
-            l_item.AddParametrProt(ref group, portNumb, editorProtID, protStrID[portNumb]);
+            l_item.AddParametrProt(ref group, portNumb, editorProtID, port.ProtocolObis);
             l_item.AddParametrProfile(ref group, portNumb, editorHLDCWRAPEDID);
-            l_item.AddParametrAddress(ref group, portNumb, editorAddressID, itemStrID[portNumb]);
-            l_item.AddParametrBaudRate(ref group, portNumb, editorBaudRateID, itemStrID[portNumb]);
-            l_item.AddParametrTimeOutHldc(ref group, portNumb, editorTimeOutHldc, itemStrID[portNumb]);
+            l_item.AddParametrAddress(ref group, portNumb, editorAddressID, port.HdlcObis);
+            l_item.AddParametrBaudRate(ref group, portNumb, editorBaudRateID, port.HdlcObis);
+            l_item.AddParametrTimeOutHldc(ref group, portNumb, editorTimeOutHldc, port.HdlcObis);
             // The wrapper time-out editor allows 10 to 65535 (0xffff), a wider range than the 3 to
             // 120 of the HDLC time-out.
             int editorTimeOutWrapped2 = l_item.AddEditor(new Range(10, 0xffffL));
@@ -150,10 +169,7 @@
         private unsafe void AddParametrAddress(ref ConfigGroup group, int portNumb, int editorAddressID, string obiseIC22)
         {
             // Every port, port 0 included, gets ReadWrite access to its address.
-            var len = portNumb == 0 ? ParameterAccessType.ReadWrite : ParameterAccessType.ReadWrite;
-
-            ParameterAccessType accessIsMenoForEditor = len;
-            ConfigParametr parametrMeterAddress = new ConfigParametr(4105, accessIsMenoForEditor, -1, obiseIC22);
+            ConfigParametr parametrMeterAddress = new ConfigParametr(4105, ParameterAccessType.ReadWrite, -1, obiseIC22);
             parametrMeterAddress.OnRead += new ConfigParametr.ExecuteValueHandler(this.ReadAddressValue);
             parametrMeterAddress.OnWrite += new ConfigParametr.ExecuteValueHandler(this.WriteAddressValue);
             parametrMeterAddress.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(ResetCommАvailability);
@@ -172,19 +188,8 @@
             parametr.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(ResetCommАvailability);
             parametr.OnBeforeRead += new ConfigParametr.ExecuteValueHandler(ResetCommАvailability);
             parametr.Tag = portNumb;
-            // Ports 0 and 1 get the writer that refuses speeds above 6. Ports 2 and 3 write any
-            // listed value from 0 to 9 directly. Any other port number gets no write handler.
-            switch (portNumb)
-            {
-                case 0:
-                case 1:
-                    parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(this.WriteBaudRateValueOptoAndCom1);
-                    break;
-                case 2:
-                case 3:
-                    parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(this.WriteBaudRateValue);
-                    break;
-            }
+            // One writer serves every port. It finds the port's highest speed through Tag.
+            parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(this.WriteBaudRateValue);
             parametr.AddEditor(eBaudRateID);
             group.AddParametr(parametr);
         }
@@ -211,11 +216,7 @@
 
         private unsafe void AddParametrTimeOutWrapped(ref ConfigGroup group, int portNumb, int editorTimeOutID)
         {
-            // Wrapper setup logical names for ports 0 to 3, indexed by portNumb.
-            string[] itemStrID = { "0.0.25.0.0.255", "0.1.25.0.0.255", "0.2.25.0.0.255", "0.3.25.0.0.255" };
-
-
-            ConfigParametr parametr1 = new ConfigParametr(8186, ParameterAccessType.ReadWrite, -1, itemStrID[portNumb]);    
+            ConfigParametr parametr1 = new ConfigParametr(8186, ParameterAccessType.ReadWrite, -1, PortTable[portNumb].WrapperObis);
             parametr1.OnRead += new ConfigParametr.ExecuteValueHandler(this.TimeOutTcpReadValue);
             parametr1.OnWrite += new ConfigParametr.ExecuteValueHandler(this.TimeOutTcpWriteValue);
             parametr1.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(ResetCommАvailability);
@@ -244,9 +245,7 @@
         /// </summary>
         private unsafe void AddParametrMaxPDUSizeRecived(ref ConfigGroup group, int portNumb, int editorTimeOutID)
         {
-            string[] itemStrID = { "0.0.22.0.0.255", "0.1.22.0.0.255", "0.2.22.0.0.255", "0.3.22.0.0.255" };
-
-            ConfigParametr parametr1 = new ConfigParametr(8186, ParameterAccessType.ReadWrite, -1, itemStrID[portNumb]);
+            ConfigParametr parametr1 = new ConfigParametr(8186, ParameterAccessType.ReadWrite, -1, PortTable[portNumb].HdlcObis);
             parametr1.OnRead += new ConfigParametr.ExecuteValueHandler(this.MaxPduSizeReadValue);
             parametr1.OnWrite += new ConfigParametr.ExecuteValueHandler(this.MaxPduSizeWriteValue);
             parametr1.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(ResetCommАvailability);
@@ -257,17 +256,17 @@
         }
 
         /// <summary>
-        /// numbComm 1 (port 0) gets only values 1 and 2. Any other number also gets 6 and then 5,
-        /// in that order.
-        /// </summary>
-        private int CreateEditorProtocol(int numbComm)
+        /// A port whose highest protocol is 2 (port 0) gets only values 1 and 2. Any other port
+        /// also gets 6 and then 5, in that order.
+        /// </summary>
+        private int CreateEditorProtocol(PortTraits port)
         {
             ListEditor object1 = new ListEditor();
 
             object1.AddItem(4142, 1L);
             object1.AddItem(4143, 2L);
 
-            if (numbComm != 1)
+            if (port.LastProtocol > 2)
             {
                 object1.AddItem(4145, 6L);
                 object1.AddItem(4144, 5L);
@@ -288,66 +287,36 @@
             return this.AddEditor(range);
         }
 
-        private int CreateBaudRateEditorOpto()
+        /// <summary>
+        /// Lists the speeds from 0 to the highest one of the port. Captions start at 4170, so a port
+        /// that ends at 6 gets seven entries up to caption 4176, and one that ends at 9 gets ten
+        /// entries up to 4179.
+        /// </summary>
+        private int CreateBaudRateEditor(PortTraits port)
         {
             ListEditor object1 = new ListEditor();
-            int num = 0;
-            // The do-while adds values 0 through 6 with caption IDs 4170 through 4176, seven
-            // entries. The body runs before the test, so entry 0 is always added.
-            do
+            for (int num = 0; num <= port.LastBaudRate; ++num)
             {
                 object1.AddItem(num + 4170, num);
-                ++num;
-            }
-            while (num <= 6);
+            }
 
             return this.AddEditor(object1);
         }
 
-        /// <summary>
-        /// Builds the same seven-entry list as CreateBaudRateEditorOpto.
-        /// </summary>
-        private int CreateBaudRateEditor()
-        {
-            ListEditor object1 = new ListEditor();
-            int num = 0;
-            do
-            {
-                object1.AddItem(num + 4170, num);
-                ++num;
-            }
-            while (num <= 6);
-            
-            return this.AddEditor(object1);
-        }
-
-        private int CreateBaudRateEditorCom2()
-        {
-            ListEditor object1 = new ListEditor();
-            int num = 0;
-            // Same captions starting at 4170, but with values 0 through 9: ten entries with
-            // captions 4170 to 4179, so value 7 gets caption 4177.
-            do
-            {
-                object1.AddItem(num + 4170, num);
-                ++num;
-            }
-            while (num <= 9);
-
-            return this.AddEditor(object1);
-        }
-
-
-
-        /// <summary>
-        /// The two choices for the profile bit, 0 and 1, are the values HldcTcpReadValue can
-        /// return.
-        /// </summary>
-        private int CreateEditorHLDCWRAPED()
+
+
+        /// <summary>
+        /// The choices for the profile bit: HDLC (0) on every port, and the wrapper (1) only on a
+        /// port that takes it.
+        /// </summary>
+        private int CreateEditorHLDCWRAPED(PortTraits port)
         {
             ListEditor colEditor = new ListEditor();
             colEditor.AddItem(20181, 0L);
-            colEditor.AddItem(20182, 1L);
+            if (port.LastProfile >= 1)
+            {
+                colEditor.AddItem(20182, 1L);
+            }
             return this.AddEditor(colEditor);
         }
 
@@ -398,9 +367,15 @@
         private unsafe void BeforeWritePort(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
             VALUE* value = configRequest.GetValue(0);
-            // The bound is 2 for ParameterID 0 and 0 otherwise. On port 0, protocol value 6 (6 >
-            // 2) or profile value 1 (1 > 0) throws. A null value or any other port passes.
-            if (value != null && sender.Tag == 0 && CfgValue.GetLong(value) > (configRequest.ParameterID == 0 ? 2 : 0))
+            // A null value or any port other than the optical one passes.
+            if (value == null || sender.Tag != 0)
+                return;
+
+            // The bound is the highest protocol for ParameterID 0 and the highest profile otherwise.
+            // On port 0, protocol value 6 (6 > 2) or profile value 1 (1 > 0) throws.
+            PortTraits port = PortTable[sender.Tag];
+            int last = configRequest.ParameterID == 0 ? port.LastProtocol : port.LastProfile;
+            if (CfgValue.GetLong(value) > last)
                 throw new Exception("Оптический порт не поддерживает выбранный протокол");
         }
 
@@ -427,21 +402,17 @@
             CfgValue.SetLong(configRequest.GetValue(0), CfgValue.Read(Session, sender.ObisCode, 23, 2).IntValue);
         }
 
+        /// <summary>
+        /// The optical port and the first serial port go no faster than 19200 baud (6), the other
+        /// two end at 9.
+        /// </summary>
         private unsafe void WriteBaudRateValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            CfgValue.WriteSameType(Session, sender.ObisCode, 23, 2, CfgValue.GetLong(configRequest.GetValue(0)));
-        }
-
-        /// <summary>
-        /// The optical port and the first serial port go no faster than 19200 baud (6).
-        /// </summary>
-        private unsafe void WriteBaudRateValueOptoAndCom1(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
-        {
-            // Value 7, for example, throws before anything is written, while 6 goes on to
-            // WriteBaudRateValue.
-            if (CfgValue.GetLong(configRequest.GetValue(0)) > 6)
+            long value = CfgValue.GetLong(configRequest.GetValue(0));
+            // On port 1 value 7, for example, throws before anything is written, while 6 is sent.
+            if (value > PortTable[sender.Tag].LastBaudRate)
                 throw new Exception("Порт не поддерживает выбранную скорость обмена");
-            WriteBaudRateValue(sender, Session, configRequest, pProcessCallBack);
+            CfgValue.WriteSameType(Session, sender.ObisCode, 23, 2, value);
         }
 
         /// <summary>
